Discount labels can only be printed one per row. A shop that needs three identical labels for an item has to print three times or fill the row list with duplicates by hand, and printing by item ids has no way to ask for more. Let callers say how many copies of each label they want, both when printing or previewing prepared rows and when printing by ids. Copies of one item should come out together, and the preview should show the same copies. A count below one should be rejected. Callers that give no count must get what they get today.

PrintItemsDiscountLabel takes a destination, a list of prepared rows and the printer settings, and PrintDiscountLabelsByIds takes ids and a warehouse id. Neither has a parameter that says how many labels an item should get. The number of labels therefore follows from the number of rows, on the assumption that the label layout and the provider produce one label per row. The row type's name and the list-based API make that very likely, but it should be checked once against the real layout.

The need is ordinary for shelf labels, because the same item often stands in several places. Today a caller that wants three labels for an item must call the print three times or put the same row into the list three times. The id-based method is worse off, because it builds the rows itself and passes them straight to the provider, so its caller never gets a chance to repeat them.

I add an optional copies parameter with a default of 1 to both methods and repeat the rows in one private helper, RepeatRows. The alternative is to give the count to the label print provider or to the printer's own copy setting. That would need a change outside this class, and it would probably leave the preview showing one label where the printer produces several. Repeating rows only needs the list that this class already handles, and it gives preview and print the same content.

In PrintItemsDiscountLabel the repetition happens before the destination is compared with Preview. The parameter dataSources is reassigned there, so everything after that point works with the repeated list, and neither destination can miss the count. In PrintDiscountLabelsByIds the rows are still built first from ids and warehouseId, and the repeated list is what goes to PrintItemDiscountLabel. The bool that the provider returns is passed back as it is now.

Take two prepared rows, A and B, and a wish for three labels each. Under the present lines the list that goes on is A, B, and there is no argument that changes this. With copies set to 3 the list becomes A, A, A, B, B, B. I keep the copies of one item adjacent, instead of A, B, A, B, A, B, because someone sticking labels on shelves wants one item's labels in a strip. The repeated entries are the same row instance, which is enough for a list that is only read for printing.

With copies left at 1 the helper returns the very list it was given, so an existing call sees no copying and no change of order. PrintItemLabelWithBarcodeSelectionListViewModel calls PrintItemsDiscountLabel with three arguments, and that call still compiles and takes this path. The helper also returns a null list unchanged. The existing comment in PrintDiscountLabelsByIds says that an empty or failed build reaches the provider as whatever came back, and that should stay true for any valid count. An empty list with copies of 3 simply gives another empty list.

A count of 0 or less has no useful meaning here. Treating it as "print nothing" would hide a wrong input field, so the helper throws ArgumentOutOfRangeException. In PrintItemsDiscountLabel the exception comes before any preview or print. In PrintDiscountLabelsByIds it surfaces through the returned task, after the rows have been built but before anything is printed. That wasted build only happens on a caller's mistake, and I accept it to keep the check in one place. The exception and Enumerable require the System and System.Linq namespaces, and the header comment should mention the new count.

A test should pin down that A and B with copies of 3 reach the provider as six rows in grouped order, and that omitting the count passes the original list instance. It should also check that copies of 0 throws without the provider being called, and that a null list with copies of 2 is passed on as null. Whether the provider can be substituted in a test still has to be checked. If it cannot, the preview is the quickest way to confirm the count and the order by eye.

@@ -3,12 +3,15 @@
  * ids and an optional warehouse id. PrintDiscountLabelsByIds builds those rows, hands them to the
  * label print provider and returns its result. PrintItemsDiscountLabel takes rows that are already
  * built and either opens a preview of the label layout or starts the label print without waiting
- * for it.
+ * for it. Both can be given a number of copies, in which case each row is repeated that many times
+ * before it is previewed or printed.
  */
 using OMS.Core.Providers;
 using OMS.Reports.Client.Services;
 using OMS.View.Core.UserControls.Base;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OMS.Helpers.Report;
@@ -28,11 +31,16 @@
 
     /// <summary>
     /// Prints the rows' discount labels: to the discount label printer, or, for Preview, in a print
-    /// preview of the label layout of the printer settings' size.
+    /// preview of the label layout of the printer settings' size. Each row is previewed or printed
+    /// <paramref name="copies"/> times.
     /// </summary>
     public void PrintItemsDiscountLabel(OMS.Reports.Printing.PrintDestination destination,
-        IList<OMS.Reports.DataSources.ItemDiscountLabelDataSourceRow> dataSources, OMS.Utils.Settings.PrinterSettingsModel printerSettings)
+        IList<OMS.Reports.DataSources.ItemDiscountLabelDataSourceRow> dataSources, OMS.Utils.Settings.PrinterSettingsModel printerSettings,
+        int copies = 1)
     {
+        // Repeated before the destination is looked at, so that the preview shows what is printed.
+        dataSources = RepeatRows(dataSources, copies);
+
         if (destination == OMS.Reports.Printing.PrintDestination.Preview)
         {
             // A null printerSettings gives a null size, which is passed on as is to choose the
@@ -56,12 +64,36 @@
     }
 
 
-    public async Task<bool> PrintDiscountLabelsByIds(IList<long> ids, long? warehouseId)
+    /// <summary>
+    /// Builds the discount label rows of the items and prints each of them
+    /// <paramref name="copies"/> times.
+    /// </summary>
+    public async Task<bool> PrintDiscountLabelsByIds(IList<long> ids, long? warehouseId, int copies = 1)
     {
         // Rows are built first and then printed, so an empty or failed build reaches the provider
         // as whatever rows came back.
         var dataSources = await CreateItemDiscountLabelDataSources(ids, warehouseId);
-        return await _labelPrintProvider.PrintItemDiscountLabel(dataSources);
+        return await _labelPrintProvider.PrintItemDiscountLabel(RepeatRows(dataSources, copies));
+    }
+
+    /// <summary>
+    /// Repeats each row the given number of times, keeping the copies of one row next to each other.
+    /// </summary>
+    private static IList<OMS.Reports.DataSources.ItemDiscountLabelDataSourceRow> RepeatRows(
+        IList<OMS.Reports.DataSources.ItemDiscountLabelDataSourceRow> dataSources, int copies)
+    {
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
+        }
+
+        // A single copy, or a build that gave no list, is passed on as is.
+        if (copies == 1 || dataSources == null)
+        {
+            return dataSources;
+        }
+
+        return dataSources.SelectMany(row => Enumerable.Repeat(row, copies)).ToList();
     }
 
 }
